The basic compare rules expose only one option each for dates, images and music: creation date, image date taken and song title. The underlying date, image and music rules can also compare modification date, image resolution, bit depth, artist and album, but this view model always switches those checks off. Users who want to match photos by resolution or songs by artist and album have no way to do so. Each of these checks should be a saved toggle with a default of off. Options of the same kind should combine into a single rule, and existing profiles should behave exactly as before.

Today the view model has six saved toggles: NameRule, ContentRule, SizeRule, CreateDateRule, ImageDateTaken and MusicSongTitle. GetCompareRules turns each enabled toggle into one rule resolved from the container. For the last three kinds it also sets the rule's options, and it hardcodes all of them. The dates rule always gets CreateDate = true and ModDate = false. The image rule always gets SameDateTaken = true with SameBitDepth and SameResolution false. The music rule always gets SameTitle = true with SameArtist and SameAlbum false.

So the rule objects can do more than the basic view lets anyone ask for. The comments in those blocks say so directly: creation date only, date taken only, song title only. That is a real gap for the user. Two copies of a photo re-exported at different resolutions cannot be told apart from same-resolution copies. Songs cannot be grouped by artist or album. Files cannot be matched on modification date at all.

The most obvious alternative is to add one rule per new toggle. A mod-date toggle would add its own dates rule, a resolution toggle its own image rule, and so on. That fits the existing one-toggle-one-rule shape, but it is wrong for these rules. Each rule object already combines its own flags internally. Two dates rules, one checking only creation and one checking only modification, would either duplicate work or depend on how the engine combines several rules of the same type. I would have to check that, and it is probably not designed for it. One rule per kind, with every flag taken from its toggle, says exactly what the user means: creation date and modification date both have to match.

So I add five properties: ModDateRule, ImageSameResolution, ImageSameBitDepth, MusicArtist and MusicAlbum. Each follows the same pattern as the existing ones. A private backing field, a change check in the setter and an OnPropertyChanged call with the property's name. Each carries [PropertySetting(DefaultValue = false)].

Because the container constructor calls settings.Settings.AddAll(this) before Load, the new properties are registered and loaded along with the others. According to the header comment, PropertySetting defaults apply where nothing is stored. A profile saved before this change has none of the new keys, so all five load as false. The existing keys and their meaning stay the same, so saved data is untouched. The new keys only appear once a profile is saved again.

GetCompareRules changes in its three family blocks. The dates block now runs when CreateDateRule || ModDateRule holds, and it sets rule.CreateDate = CreateDateRule and rule.ModDate = ModDateRule. The image block runs when ImageDateTaken || ImageSameResolution || ImageSameBitDepth holds, and it copies each toggle into SameDateTaken, SameResolution and SameBitDepth. The music block runs when MusicSongTitle || MusicArtist || MusicAlbum holds, and it copies them into SameTitle, SameArtist and SameAlbum. The overall order stays as it is: name, size, content, dates, image, music.

Here is one example. Say CreateDateRule is true and everything else is at its default, so NameRule is true. Today that gives a name rule and a dates rule with CreateDate true and ModDate false. With the new lines, ModDateRule is false, so the dates rule is built with exactly the same two values. The list is the same two elements in the same order. Every existing setup behaves the same way, because the old hardcoded values are exactly what the old toggles imply when the new toggles are false.

A second example is NameRule false, ImageSameResolution true and ImageDateTaken false. Today this cannot be expressed at all. The nearest setting, ImageDateTaken, forces a date-taken comparison. With the new lines the list holds one image rule with SameResolution true, SameBitDepth false and SameDateTaken false. Likewise, CreateDateRule and ModDateRule both true give one dates rule with both flags true, not two rules.

One edge case is a rule whose flags are all false. The guard conditions rule it out: a family's rule is only resolved when at least one of its toggles is on, so an empty image or music rule can never reach the search. Another is the case where every toggle is off. As before, the result is an empty list, and whatever the caller does with that stays its own concern.

The ContentRule/SizeRule coupling in OnPropertyChanged is unaffected. None of the new properties is computed from another, so each raises only its own notice. SizeRule and SizeRuleEnabled stay the only properties computed from another. The subclass CompareRuleSizeVM inherits the new properties and the changed GetCompareRules. Since the override point, OnPropertyChanged, keeps its signature, I expect nothing there to break, though it is probably worth a glance.

LoadDefaultSettings has to reset the new toggles too. Otherwise "load defaults" would leave a leftover artist or resolution check switched on while the old toggles return to their defaults. I set each new property to false next to the toggle of its kind, so the method stays readable and still matches the PropertySetting defaults one for one.

Several comments become false and need mending. The header describes the container and the list of rules, so it gains a sentence saying that date, image and music toggles feed one shared rule each. The GetCompareRules summary says "one rule per enabled toggle". That is no longer true when two toggles of the same kind are on, so it now speaks of one rule per enabled kind and explains the grouping. The three inline comments that said "only" are replaced by ones that say each flag follows its toggle. I also give CreateDateRule, ImageDateTaken and MusicSongTitle short summaries stating which rule they share. A reader of the property list then sees the grouping without reading GetCompareRules.

The existing callers keep working. The tests set NameRule, SizeRule, ContentRule, CreateDateRule, ImageDateTaken and MusicSongTitle and read ContentRule and MusicSongTitle. None of those names or defaults change. ProfileVM still constructs the view model with the container and returns GetCompareRules unchanged. AssertDefaults checks that ContentRule and MusicSongTitle are false on a fresh instance, and that stays true.

Tests should pin down several things. With only CreateDateRule on, the dates rule still has CreateDate true and ModDate false. With CreateDateRule and ModDateRule both on, exactly one dates rule appears and both flags are true. With only ImageSameBitDepth on, one image rule appears with SameBitDepth true and the other two flags false. The same holds for the music family with MusicAlbum. A settings round trip should show a new toggle surviving save and load, and a profile without the new keys should load them as false. LoadDefaultSettings should clear every new toggle. Setting a new property should raise exactly one PropertyChanged notice carrying its own name.

@@ -1,6 +1,8 @@
 /*
  * Holds the basic duplicate-compare toggles, saves them through application settings, and turns
- * the enabled toggles into a list of rule objects resolved from the container. The container
+ * the enabled toggles into a list of rule objects resolved from the container. The date, image
+ * and music toggles each feed one shared rule of their kind, so several enabled options of one
+ * kind give a single rule that checks all of them. The container
  * constructor registers every property with a settings object and then loads it, so
  * PropertySetting defaults apply where nothing is stored. ContentRule forces SizeRule to read true
  * and makes it not editable, so a change to ContentRule also raises notices for SizeRule and
@@ -122,6 +124,9 @@
 		}
 
 		private bool _createDateRule;
+		/// <summary>
+		/// If true, files must share their creation date; shares one dates rule with ModDateRule
+		/// </summary>
 		[PropertySetting(DefaultValue = false)]
 		public bool CreateDateRule
 		{
@@ -136,7 +141,28 @@
 			}
 		}
 
+		private bool _modDateRule;
+		/// <summary>
+		/// If true, files must share their modification date; shares one dates rule with CreateDateRule
+		/// </summary>
+		[PropertySetting(DefaultValue = false)]
+		public bool ModDateRule
+		{
+			get { return _modDateRule; }
+			set
+			{
+				if (_modDateRule != value)
+				{
+					_modDateRule = value;
+					OnPropertyChanged("ModDateRule");
+				}
+			}
+		}
+
 		private bool _imageDateTaken;
+		/// <summary>
+		/// If true, images must share their date taken; shares one image rule with the other image toggles
+		/// </summary>
 		[PropertySetting(DefaultValue = false)]
 		public bool ImageDateTaken
 		{
@@ -151,7 +177,46 @@
 			}
 		}
 
+		private bool _imageSameResolution;
+		/// <summary>
+		/// If true, images must share their resolution; shares one image rule with the other image toggles
+		/// </summary>
+		[PropertySetting(DefaultValue = false)]
+		public bool ImageSameResolution
+		{
+			get { return _imageSameResolution; }
+			set
+			{
+				if (_imageSameResolution != value)
+				{
+					_imageSameResolution = value;
+					OnPropertyChanged("ImageSameResolution");
+				}
+			}
+		}
+
+		private bool _imageSameBitDepth;
+		/// <summary>
+		/// If true, images must share their bit depth; shares one image rule with the other image toggles
+		/// </summary>
+		[PropertySetting(DefaultValue = false)]
+		public bool ImageSameBitDepth
+		{
+			get { return _imageSameBitDepth; }
+			set
+			{
+				if (_imageSameBitDepth != value)
+				{
+					_imageSameBitDepth = value;
+					OnPropertyChanged("ImageSameBitDepth");
+				}
+			}
+		}
+
 		private bool _musicSongTitle;
+		/// <summary>
+		/// If true, songs must share their title; shares one music rule with the other music toggles
+		/// </summary>
 		[PropertySetting(DefaultValue = false)]
 		public bool MusicSongTitle
 		{
@@ -162,6 +227,42 @@
 				{
 					_musicSongTitle = value;
 					OnPropertyChanged("MusicSongTitle");
+				}
+			}
+		}
+
+		private bool _musicArtist;
+		/// <summary>
+		/// If true, songs must share their artist; shares one music rule with the other music toggles
+		/// </summary>
+		[PropertySetting(DefaultValue = false)]
+		public bool MusicArtist
+		{
+			get { return _musicArtist; }
+			set
+			{
+				if (_musicArtist != value)
+				{
+					_musicArtist = value;
+					OnPropertyChanged("MusicArtist");
+				}
+			}
+		}
+
+		private bool _musicAlbum;
+		/// <summary>
+		/// If true, songs must share their album; shares one music rule with the other music toggles
+		/// </summary>
+		[PropertySetting(DefaultValue = false)]
+		public bool MusicAlbum
+		{
+			get { return _musicAlbum; }
+			set
+			{
+				if (_musicAlbum != value)
+				{
+					_musicAlbum = value;
+					OnPropertyChanged("MusicAlbum");
 				}
 			}
 		}
@@ -175,13 +276,20 @@
 			ContentRule = false;
 			SizeRule = false;
 			CreateDateRule = false;
+			ModDateRule = false;
 			ImageDateTaken = false;
+			ImageSameResolution = false;
+			ImageSameBitDepth = false;
 			MusicSongTitle = false;
-		}
-
-		/// <summary>
-		/// Adds one rule per enabled toggle in a fixed order: name, size, content, dates, image,
-		/// music. With the defaults only NameRule is on, which gives a one-element list. With
+			MusicArtist = false;
+			MusicAlbum = false;
+		}
+
+		/// <summary>
+		/// Adds one rule per enabled kind in a fixed order: name, size, content, dates, image,
+		/// music. The dates, image and music kinds each give at most one rule, configured from all
+		/// toggles of that kind, and only when at least one of them is on.
+		/// With the defaults only NameRule is on, which gives a one-element list. With
 		/// ContentRule on, SizeRule also reads true, so both the size and the content rule are
 		/// added. If every toggle is off, the list is empty.
 		/// </summary>
@@ -204,32 +312,32 @@
 				rules.Add(_unity.Resolve<IEFCompareRuleContent>());
 			}
 
-			if (CreateDateRule)
-			{
-				// The dates rule is set to match on creation date only, not on modification date.
+			if (CreateDateRule || ModDateRule)
+			{
+				// One dates rule covers both dates; each date check follows its own toggle.
 				IEFCompareRuleDates rule = _unity.Resolve<IEFCompareRuleDates>();
-				rule.CreateDate = true;
-				rule.ModDate = false;
+				rule.CreateDate = CreateDateRule;
+				rule.ModDate = ModDateRule;
 				rules.Add(rule);
 			}
 
-			if (ImageDateTaken)
-			{
-				// The image rule matches only on date taken, ignoring bit depth and resolution.
+			if (ImageDateTaken || ImageSameResolution || ImageSameBitDepth)
+			{
+				// One image rule covers all image checks; each check follows its own toggle.
 				IEFCompareRuleImage rule = _unity.Resolve<IEFCompareRuleImage>();
-				rule.SameBitDepth = false;
-				rule.SameResolution = false;
-				rule.SameDateTaken = true;
+				rule.SameBitDepth = ImageSameBitDepth;
+				rule.SameResolution = ImageSameResolution;
+				rule.SameDateTaken = ImageDateTaken;
 				rules.Add(rule);
 			}
 
-			if (MusicSongTitle)
-			{
-				// The music rule matches only on song title, ignoring artist and album.
+			if (MusicSongTitle || MusicArtist || MusicAlbum)
+			{
+				// One music rule covers all music checks; each check follows its own toggle.
 				IEFCompareRuleMusic rule = _unity.Resolve<IEFCompareRuleMusic>();
-				rule.SameArtist = false;
-				rule.SameAlbum = false;
-				rule.SameTitle = true;
+				rule.SameArtist = MusicArtist;
+				rule.SameAlbum = MusicAlbum;
+				rule.SameTitle = MusicSongTitle;
 				rules.Add(rule);
 			}
 
